The PageRotate90Left feature spells its schema name twice: once in FeatureName and again inside the xPath literal. The public xPath field is also writable, unlike its siblings. The lookup expression and the feature name should come from one source and stay fixed, so they cannot drift apart. The resulting lookup string must remain exactly what it is today.

The static region gives every caller three facts about the feature. The print ticket and the print capabilities pass xPath, FeatureName and FeatureNamespace together to their GetFeature helpers. Today xPath is a hand-written literal, "//psf:Feature[contains(@name, 'PageRotate90Left')]", and FeatureName repeats "PageRotate90Left" by hand. Nothing links the two. If someone corrects the name in one place and not the other, the node lookup and the name check disagree without any error. xPath is also a plain public static field, while FeatureName and FeatureNamespace are readonly. Any code could reassign the lookup expression for the whole process.

The clearer idiom is to declare the name once and build the expression from it. xPath becomes "//psf:Feature[contains(@name, '" + FeatureName + "')]" and is marked readonly like its neighbours. I keep FeatureName as a literal rather than nameof(PageRotate90Left). The string is a print-schema feature name, not a C# identifier, and tying it to the class name would let a harmless class rename change what gets matched in the ticket XML. I also avoid const. It would inline the values into compiled callers and change the fields' kind, and nothing here needs that.

The subtle part is declaration order. Static field initializers run in the order they appear in the class. xPath currently sits above FeatureName. If it stayed there and read FeatureName, it would see null, and the concatenation would produce "//psf:Feature[contains(@name, '')]". That expression matches every feature, because every string contains the empty string. So FeatureName must move above xPath. I put a comment on xPath stating the ordering requirement, so a later reshuffle does not reintroduce the problem. The summary comments move with their fields and keep their existing tab indentation.

As an example, with FeatureName equal to "PageRotate90Left", the new initializer yields "//psf:Feature[contains(@name, 'PageRotate90Left')]". That is character for character the current literal, so every GetFeature call gets the same node as today. FeatureName and FeatureNamespace keep their values and their readonly static form. Making xPath readonly only removes the ability to assign it. Every known use reads it, and probably nothing assigns it anywhere, though that still has to be checked with a build.

A test should pin down that PageRotate90Left.xPath equals the exact previous string. It should also check that xPath contains FeatureName. Selecting with xPath on a ticket that holds both this feature and another feature should return only this feature's node. That catches the empty-name case if the field order is ever disturbed.

@@ -81,10 +81,6 @@
         }
 
         #region static
-        /// <summary>
-        /// xPath expression for getting this feature XmlNode.
-        /// </summary>
-        public static string xPath = "//psf:Feature[contains(@name, 'PageRotate90Left')]";
 		/// <summary>
 		/// Feature name
 		/// </summary>
@@ -93,6 +89,12 @@
 		/// feature name space
 		/// </summary>
 		public readonly static string FeatureNamespace = PrintSchemaNamespace.GarlaZo;
+        /// <summary>
+        /// xPath expression for getting this feature XmlNode.
+        /// Built from FeatureName, which must stay declared above this field:
+        /// static field initializers run in the order they appear.
+        /// </summary>
+        public readonly static string xPath = "//psf:Feature[contains(@name, '" + FeatureName + "')]";
         #endregion
     }
 }
